The tray tests read tray lines by word position: the lock test takes the fifth word and strips "inUse=", and the guide test takes the second word and strips "assign=". Any new field or reordering in the tray line breaks these checks for no real reason, and the comments have to spell out the position arithmetic. The coverage also has gaps. Nothing checks that an unassigned tray comes back unassigned in the next run, that repeated holds raise the count, or that separation requests stay per tray. Media exactly at the guide limits is also untested.

The tray lines in these tests have the form "tray N key=value key=value ...": assign, lift, drawer, inUse, separation, guides, media and modes. Two tests read single values out of them by position. LockTouchesOnlyTraysWithTheSameMediaAndDirection uses line.Split(' ')[5].Substring(6) to get the inUse value. MediaTooLargeForTheGuidesIsTooSmallUnlessTheFeederCannotDetectIt uses line.Split(' ')[2].Substring(7) to get the assign value. Each has a comment that explains the counting.

This works only as long as the word order stays exactly as printed today. It also fails in a confusing way. If a field moves, Substring(6) may cut a different word, so the assertion compares the wrong text, or Substring throws when the word is shorter. Either way the message does not say that the field is missing.

Another test already uses a better tool for this. OpenTrayOpensAtOnceAndClosesAgainOnceAfterFiveSeconds reads lift and drawer with Regex.Match, and System.Text.RegularExpressions is already imported. I want one small static helper on the test class that takes a tray line and a key and returns the value after "key=". It should match only at the start of the line or after a space, so a key that ends another key's name cannot match by accident. If the key is missing it returns an empty string. An empty string never equals an expected value such as "True" or "AS_ASSIGNED", so a missing field still fails the assertion, and now it fails on the value itself. No check becomes looser.

With the helper in place, the two positional reads become Field(line, "inUse") and Field(line, "assign"). The tray number in the lock test stays line.Split(' ')[1], because it is not a key=value pair and always follows "tray". The comments that explain "word 5" and "Substring(6)" would become false, so I rewrite them. The expected arrays stay exactly as they are. A line "tray 1 assign=AS_ASSIGNED lift=.. drawer=.. inUse=True ..." still gives "1 True", and a tray 2 line with assign=AS_SHEET_TOO_SMALL still gives "AS_SHEET_TOO_SMALL".

I prefer one regex helper over a full parser that turns the line into a dictionary. A dictionary parser would have to deal with values like "media=A3-coated SHORT_EDGE_FEED", where the feed direction is a separate word that belongs to the media. I would rather not guess at that structure in a test. The helper takes \S+, which gives "A3-coated" for media. That is enough for the new checks that need a media name.

Next, the gaps in coverage. AssignedMediaIsPersistedAndLoadedByTheNextRun shows that an assignment survives into a second run on the same HostRun. UnassignedTrayIsPersistedUndefined only looks at the JSON text. Nothing checks that the next run actually loads tray 1 as unassigned. The new test unassigns tray 1 in a first run. The second run sends "subscribe" and then "item /printer/tray1/liftStatus 2", and expects the single tray 1 line to report assign=AS_UNASSIGNED and lift=TRAY_LIFT_HIGH.

The item line is needed. The lock test shows that subscribing alone prints no tray lines, because its only tray lines come from the two lef lock changes. The first persistence test works the same way: it gets a tray 2 line in its second run through a liftStatus item. I do not assert the undefinedLed in the second run, because it is unclear whether loading prints LED lines at all.

For hold, the existing test shows "count=1" on the first hold of A4-plain lef. Holding the same media again in the same direction should print the same held line with count=2 and the same modes, normal,fast. A regression that resets or ignores the count would go unnoticed today.

For separation, the existing test only asks whether tray 2's request appears. It does not ask whether the request leaks to other trays. The new test sends "separation 2" and then "separation 3". It strips the "engine DmmsTray " prefix, the same way the lock test does for inUseLed, and requires exactly two requestedSeparationEnabled lines: tray2 then tray3, both "= 1". A request that touches every tray, or a doubled request, now fails.

The guide test covers only lengths beyond the 4400 upper guide: 4450 gives AS_SHEET_TOO_SMALL with errorLed 1, and 4600 gives AS_ASSIGNED because the feeder cannot detect it. Tray 2 reports guides=10-4400x10-4400, and nothing tests the limit itself, which is where an off-by-one in a comparison would show.

The new test assigns "longest" with Length=4400 Width=2100, and then "widest" with Length=2970 Width=4400, both lef. It expects two tray 2 lines, both AS_ASSIGNED, with media fields "longest" and "widest". It also expects that no "engine DmmsTray /printer/tray2/errorLed = 1" line appears. If the code used >= where it should use >, the first assignment would come out as AS_SHEET_TOO_SMALL and the test would say so. I collect the tray 2 lines with ToList, because they are read twice; System.Linq is already in use.

No new imports are needed, and no names that other code could rely on change. The helper is a private static member of the test class, and the existing test method names all stay.

@@ -17,6 +17,13 @@
         const string A4 = "Name=A4-plain MediaColor=white Description=plain Width=2100 Length=2970 Weight=80";
         const string A3 = "Name=A3-coated MediaColor=white Description=coated Width=2970 Length=4200 Weight=120";
         const string Tabs = "Name=tabs Width=2100 Length=2970 Tab=True InsertType=PG_INSERT";
+
+        // Gives the value of key=value in a tray line, whatever word of the line it stands in,
+        // or an empty string if the line has no such key.
+        static string Field(string line, string key)
+        {
+            return Regex.Match(line, "(?:^| )" + key + "=(\\S+)").Groups[1].Value;
+        }
 
         [Fact]
         public void AssignedMediaIsPersistedAndLoadedByTheNextRun()
@@ -52,6 +59,21 @@
         }
 
         [Fact]
+        public void UnassignedTrayIsLoadedUnassignedByTheNextRun()
+        {
+            var host = new HostRun();
+
+            host.Run(new[] { Part }, "subscribe\nunassign 1\n");
+            // The second run reads the persist.json the first run wrote. Subscribing alone prints
+            // no tray line, so the lift item makes tray 1 report its loaded state.
+            var nextLines = host.Run(new[] { Part }, "subscribe\nitem /printer/tray1/liftStatus 2\n");
+
+            var trayLine = nextLines.Single(line => line.StartsWith("tray 1 "));
+            Assert.Equal("AS_UNASSIGNED", Field(trayLine, "assign"));
+            Assert.Equal("TRAY_LIFT_HIGH", Field(trayLine, "lift"));
+        }
+
+        [Fact]
         public void HoldGivesTheEnabledPrintModesOfTheCatalogMedia()
         {
             var lines = new HostRun().Run(new[] { Part }, "hold lef " + A4 + "\nhold lef Name=unknown\n");
@@ -63,16 +85,25 @@
         }
 
         [Fact]
+        public void HoldingTheSameMediaAgainRaisesTheCount()
+        {
+            var lines = new HostRun().Run(new[] { Part }, "hold lef " + A4 + "\nhold lef " + A4 + "\n");
+
+            Assert.Equal(new[] { "held A4-plain LONG_EDGE_FEED count=1 modes=normal,fast", "held A4-plain LONG_EDGE_FEED count=2 modes=normal,fast" },
+                lines.Where(line => line.StartsWith("held")));
+        }
+
+        [Fact]
         public void LockTouchesOnlyTraysWithTheSameMediaAndDirection()
         {
             var lines = new HostRun().Run(new[] { Part }, "subscribe\nlock sef " + A4 + "\nlock lef " + A4 + "\nunlock lef " + A4 + "\n");
 
             Assert.Equal(new[] { "locked A4-plain SHORT_EDGE_FEED", "locked A4-plain LONG_EDGE_FEED" }, lines.Where(line => line.StartsWith("locked")));
-            // Word 5 of a tray line is "inUse=...", and Substring(6) drops "inUse=", so "tray 1
+            // Word 1 of a tray line is the tray number and Field reads its inUse value, so "tray 1
             // assign=AS_ASSIGNED lift=.. drawer=.. inUse=True ..." gives "1 True". The sef lock is
             // expected to print no tray line at all.
             Assert.Equal(new[] { "1 True", "4 True", "1 False", "4 False" },
-                lines.Where(line => line.StartsWith("tray ")).Select(line => line.Split(' ')[1] + " " + line.Split(' ')[5].Substring(6)));
+                lines.Where(line => line.StartsWith("tray ")).Select(line => line.Split(' ')[1] + " " + Field(line, "inUse")));
             Assert.Equal(new[] { "/printer/tray1/inUseLed = 1", "/printer/tray4/inUseLed = 1", "/printer/tray1/inUseLed = 0", "/printer/tray4/inUseLed = 0" },
                 lines.Where(line => line.Contains("inUseLed")).Select(line => line.Substring("engine DmmsTray ".Length)));
         }
@@ -98,14 +129,36 @@
         }
 
         [Fact]
+        public void EnableSeparationIsRequestedOnlyForTheNamedTrays()
+        {
+            var lines = new HostRun().Run(new[] { Part }, "separation 2\nseparation 3\n");
+
+            Assert.Equal(new[] { "/printer/tray2/requestedSeparationEnabled = 1", "/printer/tray3/requestedSeparationEnabled = 1" },
+                lines.Where(line => line.Contains("requestedSeparationEnabled")).Select(line => line.Substring("engine DmmsTray ".Length)));
+        }
+
+        [Fact]
         public void MediaTooLargeForTheGuidesIsTooSmallUnlessTheFeederCannotDetectIt()
         {
             var lines = new HostRun().Run(new[] { Part }, "subscribe\nassign 2 lef Name=large Length=4450 Width=2100\nassign 2 lef Name=larger Length=4600 Width=2100\n");
 
-            // Word 2 is "assign=...", and Substring(7) drops "assign=". Length 4450 is expected as
+            // Field reads the assign value of each tray 2 line. Length 4450 is expected as
             // AS_SHEET_TOO_SMALL with errorLed 1, and length 4600 as AS_ASSIGNED with errorLed 0.
-            Assert.Equal(new[] { "AS_SHEET_TOO_SMALL", "AS_ASSIGNED" }, lines.Where(line => line.StartsWith("tray 2 ")).Select(line => line.Split(' ')[2].Substring(7)));
+            Assert.Equal(new[] { "AS_SHEET_TOO_SMALL", "AS_ASSIGNED" }, lines.Where(line => line.StartsWith("tray 2 ")).Select(line => Field(line, "assign")));
             Assert.Equal(new[] { "engine DmmsTray /printer/tray2/errorLed = 1", "engine DmmsTray /printer/tray2/errorLed = 0" }, lines.Where(line => line.Contains("tray2/errorLed")));
+        }
+
+        [Fact]
+        public void MediaAtTheGuideLimitsIsAssigned()
+        {
+            var lines = new HostRun().Run(new[] { Part }, "subscribe\nassign 2 lef Name=longest Length=4400 Width=2100\nassign 2 lef Name=widest Length=2970 Width=4400\n");
+
+            // Tray 2 reports guides=10-4400x10-4400, and the limits themselves lie inside them, so
+            // neither media is expected as AS_SHEET_TOO_SMALL or with errorLed 1.
+            var trayLines = lines.Where(line => line.StartsWith("tray 2 ")).ToList();
+            Assert.Equal(new[] { "AS_ASSIGNED", "AS_ASSIGNED" }, trayLines.Select(line => Field(line, "assign")));
+            Assert.Equal(new[] { "longest", "widest" }, trayLines.Select(line => Field(line, "media")));
+            Assert.DoesNotContain("engine DmmsTray /printer/tray2/errorLed = 1", lines);
         }
     }
 }
